While a library item moves to another map, or applies an incoming diff, any change its URL raises goes straight to the parent and to WhenFieldChanges subscribers. They run in the middle of the swap, before the replaced map is disposed, so a subscriber that throws leaks that map and one that swaps again works on a half-moved item. Changes raised during a swap or diff should arrive only after it finishes, once per field, with one parent notification. Code making several edits should be able to group them likewise through HoldChanges. Disposing the item must not lose waiting changes.

The three map-moving methods, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, share one shape. Each remembers the old map, assigns the new one to _map, calls the matching method on Url_, and disposes the old map if it is a different object. The only difference between them is which Url_ method runs. Anything that happens inside that Url_ call happens while the item is between two maps.

OnChildChanged is where Url_ reports back. It calls __changeSink.Notify() and then pushes the name into the field-change subject, both on the spot. Nothing in it knows whether a swap is under way. I expect the property to raise its change synchronously from at least some of these calls, though that still has to be checked in the property itself. If it posts through the scheduler instead, those notifications simply arrive later and outside the swap, and holding them costs nothing.

Take map A as current, a call to UpdateMap(B), and a subscriber that throws. Today _map becomes B, Url_.UpdateMap(B) raises "Url", the parent is notified, and OnNext throws. The exception leaves through UpdateMap before the line that disposes A, so A is never released by this item. With the new lines the name "Url" waits, A is disposed, and only then does the subscriber run. The exception still reaches the caller of UpdateMap, but the swap is complete by that point.

The second case is re-entrancy. Suppose the subscriber reacts to that same "Url" by calling UpdateMap(C). Today the inner call sees B as the old map, sets _map to C, moves Url_ to C and disposes B, then returns into the outer Url_.UpdateMap(B), which is still on the stack and was handed a map that is now disposed. Once delivery waits, the inner swap begins only after the outer one has finished with A, so each swap sees a settled starting point.

The smallest fix would be a try/finally around the old map's disposal in each method. That cures the leak and leaves the re-entrancy alone, and it says nothing about how often the parent hears of one logical operation. Deferring with an Rx operator on WhenFieldChanges would help stream subscribers but not the parent sink, which is called directly. The gate belongs in OnChildChanged, since both routes pass through it.

So I keep a depth counter and a list of waiting names. While the depth is above zero, OnChildChanged records the name if it is not already there and returns. When the last hold ends, the names are taken out of the list, the parent is notified once, and each name goes to the subject in the order it was first raised. With no hold open, OnChildChanged delivers immediately, parent first and then the field name, which is the order it uses now.

A counter rather than a flag matters because holds nest. A caller may hold changes across several operations, one of which is a swap that opens its own hold. The inner end takes the depth from 2 to 1 and delivers nothing; the outer end takes it to 0 and delivers. A flag would let the swap release the caller's group early.

I expose the hold as HoldChanges, returning an IDisposable. Take three URL edits in a row, each raising one change: today the parent gets three notifications and subscribers see "Url" three times. Inside one hold they get one of each when the handle is disposed. The handle comes from Disposable.Create, which runs its action only once, so disposing the same handle twice does not lower the depth twice.

With that in place the three swap methods can go through one private SwapMap that takes the step to run on Url_. It opens a hold, does the assignment, the step and the conditional disposal in the order they have today, and the hold ends on the way out. The ReferenceEquals check stays, so passing the current map still skips the dispose. If the Url_ step itself throws, the old map is left undisposed as it is now; I do not try to roll back, because I cannot tell from here how far the property got.

OnDiff gets the same hold around its single call to Url_. A diff may make the property report more than once, and subscribers are better off reading the URL after the whole diff has been applied. The cost is a small handle per diff, which I accept for having one mechanism rather than a second, private variant.

The subject is read with Volatile.Read, which suggests that more than one thread can be involved, so the depth and the list sit behind a lock. Delivery happens outside it: calling subscribers while holding a lock invites a deadlock. One consequence is that an edit made on another thread during a swap has its notification delivered by the thread that ends the hold.

Dispose needs care. If a hold is still open, a later release would notify the parent on behalf of a dead item and push into a stream that has already been completed. Dropping the waiting names would lose changes that would have been announced at once today. So Dispose first ends every hold and delivers what waits, while the property and map are still usable, and then tears down in its present order. A subscriber that throws there must not prevent teardown, hence the try/finally. A handle released afterwards finds the depth at 0 and does nothing.

Callers keep their method signatures; the factory that creates library items with a values factory and a scheduler has nothing to change. What they can notice is timing and count: notifications from a swap or diff come at its end, and repeats of a field within it collapse into one. WhenChangeHappens maps each reported name to a Unit, so it follows along. The parent sink used is whichever one is attached when delivery happens.

Tests should pin a subscriber that throws during UpdateMap and check that the old map is disposed anyway, and one that calls UpdateMap from its handler and ends on the last map. Others should cover nested holds delivering once at the outermost end, a handle disposed twice, and a hold with no changes notifying nobody. The last one worth having opens a hold, raises "Url", disposes the item, and expects the name before completion and nothing when the handle is released.

@@ -2,7 +2,8 @@
  * Holds a library item entity over one CRDT map with a single URL field, stored under "url" and
  * converted by UrlExtension's Deserialize and Serialize. Map swaps repoint Url_ before disposing
  * the replaced map. Url_ edits return through OnChildChanged as "Url" to the parent sink and
- * WhenFieldChanges.
+ * WhenFieldChanges. Changes raised during a map swap, a diff or an open HoldChanges handle wait
+ * until it ends and are then reported once per field.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,27 +22,26 @@
     public LoroMap LoroMap { get => _map; }
 	/// <summary>
 	/// Example: if _map is map A and UpdateMap(B) is called, Url_ is switched to B and A is
-	/// disposed. Calling UpdateMap(A) while A is current skips the dispose.
+	/// disposed. Calling UpdateMap(A) while A is current skips the dispose. Changes raised by Url_
+	/// on the way are delivered after that.
 	/// </summary>
 	public void UpdateMap(LoroMap value)
-	{
+		=> SwapMap(value, static (url, map) => url.UpdateMap(map));
+	public void UpdateMapOnInternalMapUpdate(LoroMap value)
+		=> SwapMap(value, static (url, map) => url.UpdateMapOnInternalMapUpdate(map));
+	public void WriteInto(LoroMap value)
+		=> SwapMap(value, static (url, map) => url.WriteInto(map));
+
+	/// <summary>
+	/// Listeners run only when the hold ends, so they never see the item between two maps, and a
+	/// listener that throws cannot keep the replaced map from being disposed.
+	/// </summary>
+	void SwapMap(LoroMap value, Action<AtomicObservableProperty<Url>, LoroMap> repoint)
+	{
+		using var hold = HoldChanges();
 		var old = _map;
 		_map = value;
-		Url_.UpdateMap(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Url_.UpdateMapOnInternalMapUpdate(_map);
-		if(!ReferenceEquals(old, value)) old.Dispose();
-	}
-	public void WriteInto(LoroMap value)
-	{
-		var old = _map;
-		_map = value;
-		Url_.WriteInto(_map);
+		repoint(Url_, value);
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
 
@@ -50,6 +50,12 @@
     readonly IEntityScheduler _scheduler;
 
     readonly CompositeDisposable _linkedDisposables;
+
+    // While _holdDepth is above zero, changed field names wait in _heldNames.
+    // Both are guarded by _holdGate.
+    readonly object _holdGate = new();
+    readonly List<string> _heldNames = [];
+    int _holdDepth;
     
     // Fields ------------------------------
     public AtomicObservableProperty<Url> Url_;
@@ -79,19 +85,28 @@
     }
     
     /// <summary>
-    /// Teardown runs in order: linked disposables, the URL property, the backing map, then
-    /// completion of the field-change stream.
+    /// Waiting changes are delivered first, while the item is still usable. Teardown then runs in
+    /// order: linked disposables, the URL property, the backing map, then completion of the
+    /// field-change stream.
     /// </summary>
     public void Dispose()
     {
-        _linkedDisposables.Dispose();
-        Url_.Dispose();
-        LoroMap.Dispose();
-        FieldChanges.Complete(ref __fieldChanges);
+        try
+        {
+            EndAllHolds();
+        }
+        finally
+        {
+            _linkedDisposables.Dispose();
+            Url_.Dispose();
+            LoroMap.Dispose();
+            FieldChanges.Complete(ref __fieldChanges);
+        }
     }
 
     public void OnDiff(System.ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var hold = HoldChanges();
         Url_.OnDiff(path, diff);
     }
     
@@ -121,27 +136,92 @@
 
 	/// <summary>
 	/// Reached from Url_ through the sink attached in the constructor. The field-change subject may
-	/// be null, in which case only the upward notify runs.
+	/// be null, in which case only the upward notify runs. While a hold is open the name only waits.
 	/// </summary>
 	public void OnChildChanged(string name)
 	{
+		lock (_holdGate)
+		{
+			if (_holdDepth > 0)
+			{
+				if (!_heldNames.Contains(name)) _heldNames.Add(name);
+				return;
+			}
+		}
+		DeliverChanges([name]);
+	}
+
+	/// <summary>
+	/// Holds back change notifications until the returned handle is disposed. Holds nest; when the
+	/// last one ends, the sink attached at that time is notified once and every changed field is
+	/// reported once, in the order the fields first changed.
+	/// </summary>
+	public IDisposable HoldChanges()
+	{
+		lock (_holdGate) _holdDepth++;
+		return Disposable.Create(ReleaseHold);
+	}
+
+	void ReleaseHold()
+	{
+		string[] names;
+		lock (_holdGate)
+		{
+			// Depth is already zero when Dispose has ended the hold.
+			if (_holdDepth == 0 || --_holdDepth > 0) return;
+			names = TakeHeldNames();
+		}
+		DeliverChanges(names);
+	}
+
+	void EndAllHolds()
+	{
+		string[] names;
+		lock (_holdGate)
+		{
+			_holdDepth = 0;
+			names = TakeHeldNames();
+		}
+		DeliverChanges(names);
+	}
+
+	// Call with _holdGate taken.
+	string[] TakeHeldNames()
+	{
+		string[] names = [.. _heldNames];
+		_heldNames.Clear();
+		return names;
+	}
+
+	// Call without _holdGate: listeners may edit or swap maps again.
+	void DeliverChanges(ReadOnlySpan<string> names)
+	{
+		if (names.IsEmpty) return;
+
 		// 1) propagate upward (doc / root / app can subscribe)
 		__changeSink.Notify();
 
 		// 2) notify reactive listeners for this node
-		Volatile.Read(in __fieldChanges)?.OnNext(name);
+		foreach (var name in names)
+			Volatile.Read(in __fieldChanges)?.OnNext(name);
 	}
 	#endregion
 	
 	#region 1. WhenFieldChanges
     IObservable<string> _whenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
+    /// <summary>
+    /// Names of changed fields. Repeats within one map swap, diff or hold arrive as one item.
+    /// </summary>
     public IObservable<string> WhenFieldChanges => _whenFieldChanges;
     #endregion
 
     #region 2. WhenChangeHappens
     IObservable<Unit> _whenChangeHappens => _whenFieldChanges.Select(_ => Unit.Default);
 
+    /// <summary>
+    /// Fires once for every name WhenFieldChanges reports, so it waits for holds as well.
+    /// </summary>
     public IObservable<Unit> WhenChangeHappens => _whenChangeHappens;
     #endregion
 
